A model's processing handle is always created with the width, height and channel held in MvpInitHandle. A caller who already knows the image size has no way to say so: they must change the global values first, or let the processing tool resize the handle on the first run. Both model constructors, the empty one and the one that takes a model path, should accept the width, height and channel to use for the processing handle. Existing calls should keep taking the values from MvpInitHandle exactly as they do today.

Both constructors build the processing handle the same way. Each fills a new MvpSmartPredictChannelParam from MvpInitHandle.Width, Height and Channel, copies the same three values into processHandleWidth, processHandleHeight and processHandleChannel, and calls mvpSmartPredictCreate. So the size of the handle is fixed by global state at construction time. The only way to make it match a particular image is to change MvpInitHandle before calling new, or to rely on the processing tool. That tool calls mvpSmartPredictResetHandle and then overwrites the three recorded fields with the image's size, probably only when they differ.

The first option is awkward because it is shared state. Two models built for different image sizes would have to juggle the globals around each constructor call. I want the size to be an ordinary constructor argument, and I want the MvpInitHandle values to remain the default.

I add two constructors: CMvpDlModel(int width, int height, int channel) and CMvpDlModel(string modelPath, int width, int height, int channel). The existing parameterless and path constructors become one-line chains to them, passing MvpInitHandle.Width, Height and Channel. Chaining reads the globals at the moment of the call, exactly as the current bodies do, so existing callers see no difference. That covers the tool's own internalProcessModel field and the tests that construct from a model file.

The two copies of the handle-creation code move into a private CreateProcessHandle(width, height, channel) helper. It fills the channel param, records the three fields and calls mvpSmartPredictCreate followed by MvpAPI.ErrorMessage. The alternative is to keep a third and fourth inline copy in the new constructors, which would make the file worse. Setting the fields after construction and resetting the handle is also not an option, since that is the reset path the tool already owns.

Moving the create call into the helper has one side effect. In the path constructor, the local nRet was first declared on the create line and then reassigned by the GetConfig call. That assignment now has to declare it. The order inside the path constructor stays the same: read the model, create the handle, get the config, put modelLen and pSmartModel into it, and set it back. A missing file therefore still fails at the read step before any processing handle exists. The test expecting an MvpException from "no_such_model.bin" keeps passing, because the one-argument constructor simply forwards to the new one.

Take MvpInitHandle at 2448, 2048 and 1. Today new CMvpDlModel(path) creates the handle at 2448×2048×1, and that is the only possible size. With the change, new CMvpDlModel(path) still gives 2448×2048×1. new CMvpDlModel(path, 640, 480, 3) creates it at 640×480×3 and records processHandleWidth 640, processHandleHeight 480 and processHandleChannel 3. When such a model is then used for 640×480×3 images, the tool should probably find the recorded size already matching and skip the reset.

I add no range checks on the new arguments. The default path passes whatever MvpInitHandle holds today, possibly zeros, and a check in the shared helper would start rejecting values the native create currently receives. Invalid sizes stay the native library's to report, and they still surface through MvpAPI.ErrorMessage as they do now. Dispose needs no change: it already releases processHandle and zeroes the three fields no matter how they were set. The file header says the handle is created with the MvpInitHandle values and refers to a single path constructor, so that comment needs rewording.

A test should construct from the model file with an explicit size and check that the three processHandle fields hold those values. This probably needs internals to be visible to the test assembly. It should also check that the plain path constructor still records MvpInitHandle's values, and that the four-argument form with a missing file throws the same MvpException as the one-argument form.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native prediction library around two native handles: a model buffer held in the
- * inherited handle and length fields, and a processing handle created with the width, height and
- * channel from MvpInitHandle. The constructor that takes a path and MvpReadModel both load a
+ * inherited handle and length fields, and a processing handle created with a width, height and
+ * channel passed to the constructor, or taken from MvpInitHandle when none are passed. The
+ * constructors that take a path and MvpReadModel all load a
  * model, read the processing handle's config, write the model pointer and length into it, and
  * store it back, so the processing handle always refers to the loaded buffer. MvpDlSetConfig puts
  * the same two fields back into any caller config. The model-info and device-info queries copy
@@ -48,24 +49,24 @@
         /// Constructor of basic interface
         /// </summary>
         public CMvpDlModel()
+            : this(MvpInitHandle.Width, MvpInitHandle.Height, MvpInitHandle.Channel)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of basic interface with the size of the processing handle
+        /// </summary>
+        /// <param name="width">图像宽度</param>
+        /// <param name="height">图像高度</param>
+        /// <param name="channel">图像通道数</param>
+        public CMvpDlModel(int width, int height, int channel)
         {
             // No model is loaded here, so Dispose's check on a non-zero handle and a positive
             // length skips freeing a model.
             handle = IntPtr.Zero;
             length = 0;
 
-            MvpSmartPredictChannelParam param = new MvpSmartPredictChannelParam();
-
-            param.width = MvpInitHandle.Width;
-            param.height = MvpInitHandle.Height;
-            param.channel = MvpInitHandle.Channel;
-
-            processHandleWidth = MvpInitHandle.Width;
-            processHandleHeight = MvpInitHandle.Height;
-            processHandleChannel = MvpInitHandle.Channel;
-
-            int nRet = SmartPredictApi.mvpSmartPredictCreate(ref processHandle, param);
-            MvpAPI.ErrorMessage(nRet);
+            CreateProcessHandle(width, height, channel);
         }
 
         /// <summary>
@@ -73,6 +74,18 @@
         /// </summary>
         /// <param name="modelPath">文件路径</param>
         public CMvpDlModel(string modelPath)
+            : this(modelPath, MvpInitHandle.Width, MvpInitHandle.Height, MvpInitHandle.Channel)
+        {
+        }
+
+        /// <summary>
+        /// SmartPredict with the size of the processing handle
+        /// </summary>
+        /// <param name="modelPath">文件路径</param>
+        /// <param name="width">图像宽度</param>
+        /// <param name="height">图像高度</param>
+        /// <param name="channel">图像通道数</param>
+        public CMvpDlModel(string modelPath, int width, int height, int channel)
         {
             // A return value below 1 counts as failure; a positive value is kept as the model
             // length that the config receives below.
@@ -88,24 +101,13 @@
                 length = ret;
             }
 
-            MvpSmartPredictChannelParam param = new MvpSmartPredictChannelParam();
-
-            param.width = MvpInitHandle.Width;
-            param.height = MvpInitHandle.Height;
-            param.channel = MvpInitHandle.Channel;
-
-            processHandleWidth = MvpInitHandle.Width;
-            processHandleHeight = MvpInitHandle.Height;
-            processHandleChannel = MvpInitHandle.Channel;
-
-            int nRet = SmartPredictApi.mvpSmartPredictCreate(ref processHandle, param);
-            MvpAPI.ErrorMessage(nRet);
+            CreateProcessHandle(width, height, channel);
 
             //获取配置参数
             MvpSmartPredictConfigParam configParam = new MvpSmartPredictConfigParam();
             // The current config is read first so that only the model pointer and length change
             // and the other settings keep their values.
-            nRet = SmartPredictApi.mvpSmartPredictGetConfig(processHandle, out configParam);
+            int nRet = SmartPredictApi.mvpSmartPredictGetConfig(processHandle, out configParam);
             MvpAPI.ErrorMessage(nRet);
 
             //设置模型内存
@@ -285,6 +287,26 @@
                 oneNVGraph.memoryTotal = param.deviceNvidia.NGraphics[i].memoryTotal;
                 device.deviceNvidia.NGraphics.Add(oneNVGraph);
             }
+        }
+
+        /// <summary>
+        /// Creates processHandle with the given size and records that size in the processHandle
+        /// fields.
+        /// </summary>
+        private void CreateProcessHandle(int width, int height, int channel)
+        {
+            MvpSmartPredictChannelParam param = new MvpSmartPredictChannelParam();
+
+            param.width = width;
+            param.height = height;
+            param.channel = channel;
+
+            processHandleWidth = width;
+            processHandleHeight = height;
+            processHandleChannel = channel;
+
+            int nRet = SmartPredictApi.mvpSmartPredictCreate(ref processHandle, param);
+            MvpAPI.ErrorMessage(nRet);
         }
 
         /// <summary>
